The setters for the lens flare array builder are hard to follow. Cached fields, setter functions and copy functions are told apart only by a number, so a reader has to look up which property 0, 1 or 2 stands for. The rule for copying an array is also written out twice, once per array property, and the two could drift apart. Make the code say which property each piece serves, and state the array copy rule in one place. The four getters must keep their names, return types and results, including null staying null and array copies staying shallow.

This class hands out four builder properties: Bitmap as an object, Bitmap as a NodeRef, LensDirtGens and LensFlares. Each one pairs a property name with a setter and, for three of them, a copy function. The code does that correctly. What it does badly is say which part belongs to which property, and it spells out the array copying twice.

The numbering is the first problem. The fields are cached0, cached0Reference, cached1 and cached2, and the functions are Assign0 to Assign2 and Copy0 to Copy2. Nothing about 1 suggests LensDirtGens. The only link is the getter in which the number happens to be used. A slip such as returning cached1 from the wrong getter would be caught by the type system here, because the property types all differ, but a reader still has to carry the mapping in their head.

The second problem is Copy1 and Copy2. They have the same shape: if the value is not null, clone it and cast the result; otherwise return default. Only the element type differs. The longer explanation of what a shallow copy means sits above Copy1, while Copy2 gets one line that refers back to it. If somebody changed the null handling or the depth of the copy in one, the other would quietly keep the old rule, and the two array properties of the same node would behave differently in a builder.

I name everything after the property it serves. The fields become cachedBitmap, cachedBitmapReference, cachedLensDirtGens and cachedLensFlares, and the functions follow the same pattern, for example AssignLensFlares and CopyBitmapReference. These are private fields and local functions, so no other file can refer to them by name in ordinary code. The getter names stay as they are, since the builder elsewhere in the program probably calls them.

For the arrays I use one private generic method, CloneArray, and pass it as the copy function in both getters. The element type follows from the delegate that the NodeBuilderProperty constructor expects, because that type is already fixed by the field being assigned. A static local function inside one getter could not be reached from the other, so the shared function has to sit at class level.

I considered making the copy deep at the same time, since two arrays pointing at the same CPlugFxLensDirtGen objects can surprise someone. I leave that alone. It would change what a builder does with objects it is given, and it needs a decision on how each element type should be duplicated. The present comment describes the sharing openly, so I take it as known behaviour and carry the explanation over to CloneArray, worded so that it covers both arrays.

The NodeRef copy stays separate. It creates a new NodeRef and fills it with CopyFrom, which has nothing to do with Array.Clone, and folding it into a common helper would only hide that difference. Its setter still copies into References.Bitmap and does not replace the instance. The plain bitmap getter still passes default where a copy function would go, so that property continues to have none.

The getters also switch from the form with ?? and an inner assignment to ??=. With the longer field names the old form would repeat each name twice on an already long line. The meaning is the same: when the field is null the property is created, stored and returned, and otherwise the stored one is returned. Target-typed new is already used on these lines, so the language version is recent enough for ??=. I do not touch how the caching works beyond that.

Take a LensFlare array with two elements. Today Copy2 sees that it is not null and returns value.Clone() cast back to the array type: a different array of length two with the same two elements. CloneArray does the same with T as LensFlare. Putting another element into slot 0 of the copy leaves slot 0 of the source as it was, both before and after. For the dirt generators, setting Count on copy[0] still shows through source[0], because both slots refer to one object.

Now take null. Copy1 goes to its else branch and returns default, which for an array type is null. CloneArray skips the clone and returns null. An empty array takes the clone path in both versions and comes back as a separate empty array, so the difference between an absent array and an empty one is kept.

The comments have to follow the code. The opening comment says the arrays get a copy function, and it should now say they share one. The summary on the reference field mentions cached0 by name and would be wrong after the renaming. The remark above Copy2 about the same null check no longer has anything to describe. I leave the fully qualified type names alone, as shortening them is a separate matter and would touch most of the signatures.

There is no new behaviour to test, but a few checks would guard the shared rule. For both array properties, a copy of a filled array should be a different instance with equal elements in the same order, and a copy of null should be null. For LensDirtGens, the copied slot should hold the very same object as the source. Calling each getter twice should give the same property instance, and the two bitmap getters should give distinct ones that carry the same property name. How a test reaches an internal class still has to be checked.

@@ -2,7 +2,7 @@
  * Builds and caches the setters that a builder uses to fill a CPlugFxLensFlareArray: a bitmap,
  * given either as an object or as a NodeRef, and two arrays. Each getter creates its
  * NodeBuilderProperty on the first call, stores it in a static field, and reuses it afterwards.
- * The arrays get a copy function based on Array.Clone. The NodeRef form copies into the node's
+ * Both arrays share one copy function based on Array.Clone. The NodeRef form copies into the node's
  * existing References.Bitmap, so the node keeps its own NodeRef instance. Every setter casts the
  * untyped node to CPlugFxLensFlareArray.
  */
@@ -16,20 +16,20 @@
 
 internal static class CPlugFxLensFlareArrayBuilderAssignments
 {
-    private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap> cached0;
+    private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap> cachedBitmap;
     /// <summary>
-    /// Kept apart from cached0 because it holds the NodeRef form of the same Bitmap property, which
-    /// has a different type.
+    /// Kept apart from cachedBitmap because it holds the NodeRef form of the same Bitmap property,
+    /// which has a different type.
     /// </summary>
-    private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>> cached0Reference;
-    private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugFxLensDirtGen[]> cached1;
-    private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugFxLensFlareArray.LensFlare[]> cached2;
+    private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>> cachedBitmapReference;
+    private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugFxLensDirtGen[]> cachedLensDirtGens;
+    private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugFxLensFlareArray.LensFlare[]> cachedLensFlares;
 
     internal static NodeBuilderProperty<CPlugBitmap> GetBitmapAssignment()
     {
-        return cached0 ?? (cached0 = new(nameof(CPlugFxLensFlareArray.Bitmap), Assign0, default));
+        return cachedBitmap ??= new(nameof(CPlugFxLensFlareArray.Bitmap), AssignBitmap, default);
 
-        static void Assign0(object node, CPlugBitmap value)
+        static void AssignBitmap(object node, CPlugBitmap value)
         {
             ((CPlugFxLensFlareArray)node).Bitmap = value;
         }
@@ -37,18 +37,18 @@
 
     internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>> GetBitmapReferenceAssignment()
     {
-        return cached0Reference ?? (cached0Reference = new(nameof(CPlugFxLensFlareArray.Bitmap), Assign0Reference, Copy0));
+        return cachedBitmapReference ??= new(nameof(CPlugFxLensFlareArray.Bitmap), AssignBitmapReference, CopyBitmapReference);
 
         // Copies into References.Bitmap rather than replacing it, so later changes to the caller's
         // NodeRef do not reach the node.
-        static void Assign0Reference(object node, NodeRef<GBX.NET.Engines.Plug.CPlugBitmap> value)
+        static void AssignBitmapReference(object node, NodeRef<GBX.NET.Engines.Plug.CPlugBitmap> value)
         {
             ((CPlugFxLensFlareArray)node).References.Bitmap.CopyFrom(value);
         }
 
         // Returns a freshly created NodeRef that CopyFrom has filled from the argument, so it is a
         // separate object from the value passed in.
-        static NodeRef<GBX.NET.Engines.Plug.CPlugBitmap> Copy0(NodeRef<GBX.NET.Engines.Plug.CPlugBitmap> value)
+        static NodeRef<GBX.NET.Engines.Plug.CPlugBitmap> CopyBitmapReference(NodeRef<GBX.NET.Engines.Plug.CPlugBitmap> value)
         {
             var instance = new NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>();
             instance.CopyFrom(value);
@@ -58,51 +58,35 @@
 
     internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugFxLensDirtGen[]> GetLensDirtGensAssignment()
     {
-        return cached1 ?? (cached1 = new(nameof(CPlugFxLensFlareArray.LensDirtGens), Assign1, Copy1));
+        return cachedLensDirtGens ??= new(nameof(CPlugFxLensFlareArray.LensDirtGens), AssignLensDirtGens, CloneArray);
 
-        static void Assign1(object node, GBX.NET.Engines.Plug.CPlugFxLensDirtGen[] value)
+        static void AssignLensDirtGens(object node, GBX.NET.Engines.Plug.CPlugFxLensDirtGen[] value)
         {
             ((CPlugFxLensFlareArray)node).LensDirtGens = value;
-        }
-
-        // A null array returns null. Otherwise Clone yields a new array with the same element
-        // references. CPlugFxLensDirtGen is a class, since its properties are set through a cast
-        // from object, so both arrays point at the same objects. Setting Count on copy[0] also
-        // changes source[0], while replacing copy[0] with a different object does not affect the
-        // source.
-        static GBX.NET.Engines.Plug.CPlugFxLensDirtGen[] Copy1(GBX.NET.Engines.Plug.CPlugFxLensDirtGen[] value)
-        {
-            if (value != null)
-            {
-                return (GBX.NET.Engines.Plug.CPlugFxLensDirtGen[])value.Clone();
-            }
-            else
-            {
-                return default;
-            }
         }
     }
 
     internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugFxLensFlareArray.LensFlare[]> GetLensFlaresAssignment()
     {
-        return cached2 ?? (cached2 = new(nameof(CPlugFxLensFlareArray.LensFlares), Assign2, Copy2));
+        return cachedLensFlares ??= new(nameof(CPlugFxLensFlareArray.LensFlares), AssignLensFlares, CloneArray);
 
-        static void Assign2(object node, GBX.NET.Engines.Plug.CPlugFxLensFlareArray.LensFlare[] value)
+        static void AssignLensFlares(object node, GBX.NET.Engines.Plug.CPlugFxLensFlareArray.LensFlare[] value)
         {
             ((CPlugFxLensFlareArray)node).LensFlares = value;
         }
+    }
 
-        // The same null check and shallow Clone for the LensFlare array.
-        static GBX.NET.Engines.Plug.CPlugFxLensFlareArray.LensFlare[] Copy2(GBX.NET.Engines.Plug.CPlugFxLensFlareArray.LensFlare[] value)
+    // The copy function of both array properties. A null array returns null. Otherwise Clone yields
+    // a new array with the same elements, so replacing copy[0] does not affect the source. The copy
+    // is shallow: where the elements are objects, as with CPlugFxLensDirtGen, both arrays point at
+    // the same ones, and setting Count on copy[0] also changes source[0].
+    private static T[] CloneArray<T>(T[] value)
+    {
+        if (value != null)
         {
-            if (value != null)
-            {
-                return (GBX.NET.Engines.Plug.CPlugFxLensFlareArray.LensFlare[])value.Clone();
-            }
-            else
-            {
-                return default;
-            }
+            return (T[])value.Clone();
         }
+
+        return null;
     }
 }
